Save As for optical tester documents answers "saved" as soon as the user confirms the name dialog, whether or not the new file ever reached the store. If the upload fails and the failure is dealt with along the way, whoever asked for the save is told it worked and may let go of edits that exist nowhere else. The reverse can happen too: a copy that was stored may be reported as not saved because selecting it afterwards failed. Save As should report true exactly when the copy has been stored, and false on cancel or failed upload. Dialog, naming rules and uploaded content stay as they are.

SaveAs returns a bool, and the natural reading of that bool is "the content now exists under the new name". What it returns today is saveAsDialogVm.IsOkPressed, which only says that the user confirmed the dialog. The upload happens between those two moments, inside a delegate handed to RunSafelySave, and nothing about its outcome flows back into the return value. That is the core of the problem: the method answers a question about the dialog while its caller is asking about the file.

Whether this bites depends on what RunSafelySave does with an exception. Judging by its name and by the fact that it comes from IExceptionHandler, it probably catches the failure, tells the user, and completes normally. In that case control simply continues to the return statement and the caller gets true. If it rethrows instead, the outer catch logs "Cannot save file" and the method gives false. I should confirm which it is, but I want a result that is right under both behaviours and does not lean on that detail.

Take a concrete run. The user opens Save As, types "Link A" and confirms, and UploadFiles throws because the connection is gone. With a handler that absorbs the exception, the present code reaches return saveAsDialogVm.IsOkPressed, which is true, so the caller believes "Link A" exists. A caller that then closes the document or drops the edits would lose them. Under the new code the flag isStored starts as false, the assignment after the upload is never reached, and the method returns false.

The second run goes the other way. The user confirms "Link A", UploadFiles returns normally, and SelectFileAsync throws, say because the panel cannot be refreshed. If the handler rethrows, the present code lands in the catch and returns false although the copy is in the store, which invites the user to save a second one. With the new code isStored is already true when the selection fails, so the answer is true whether the exception is absorbed or arrives in the catch.

So the fact to record is the return of UploadFiles, and the place to record it is the line directly after that await, before the selection. A flag declared outside the try and set inside the delegate does this without asking anything of RunSafelySave. The method then has a single exit that returns the flag, and the three ways to get there, cancel, failure and success, no longer need separate return statements.

I considered having the handler report success itself, for example through a result from RunSafelySave. That would reach into a shared interface that other save paths probably use, for a question only this method needs answered. I also considered moving the upload out of the handler and relying on the outer catch, but then a failed save would only be logged, and whatever the handler shows the user would be gone. Keeping the delegate where it is and noting its progress is the smallest change in behaviour.

Moving the selection out of the protected delegate is another option, and it would make the split between storing and selecting more visible. I decide against it, because a failed selection would then bypass the handler and be treated differently from today. The order inside the delegate stays upload first, selection second, with the flag between them.

While I am in there, the method deserves a better shape. At present the name lookup, the validation rule, the dialog, the serialization, the building of the upload entry and the upload all sit in one nested block, which is how a return value about the dialog can look plausible at the bottom. I want SaveAs to read as: ask for a name, store the copy, say whether it was stored. Asking for the name becomes AskCopyName, and building the entry to upload becomes CreateUploadModel.

AskCopyName returns the confirmed name, or null when the dialog was closed without confirming. Null works as the cancel signal because the dialog starts from the current name, so a confirmed null is not something I expect. An empty string would still count as confirmed, as it does now, and whether the dialog allows that remains its own business. The used-names list is built the same way, including taking the current name out so the starting name is not rejected. AskCopyName is still awaited inside the try, so a failing name lookup is logged and gives false as before.

The serialization is written out twice at the moment, once in Save and once in the copy path, with identical expressions. Since the copy now gets built in its own method, I put those two steps into SerializeEditor, next to Create, because one turns bytes into an editor and the other turns the editor into bytes. Save and Save As then cannot drift apart in what they write. The settings and the encoding are the same calls, so the stored bytes do not change in either path.

Timing matters here as well. In the copy path the content is serialized inside the RunSafelySave delegate, after the dialog closes. CreateUploadModel is called from within that same delegate, so a serialization or zip failure still goes through the handler. It now also results in false, since the flag is set only after the upload. In Save, serialization still comes before UpdateFileBody, and _source is still replaced only after that call returns.

What callers notice is limited to the bool. A confirmed dialog with a failed upload now gives false where it could give true, and a stored copy whose selection fails gives true where it could give false. Cancelling gives false, and a fully successful run gives true, both as today. False still does not distinguish a cancel from a failure. I leave that alone, because in both cases the right reaction is to keep the edits, and the signature is an override that I cannot widen here. Elsewhere the program relies on IsNewFormat and on the static DeserializeOpticalTester, and neither is involved.

One thing I leave as it is: if selecting the copy throws and the exception reaches the outer catch, the log text still says "Cannot save file" even though the file was saved. The exception logged with it points at the real cause, and changing message texts is not part of this. The summary at the top should however state what the result means, because it describes SaveAs already and the next reader will look there first.

Tests should pin the result against the upload rather than the dialog. With a handler double that swallows exceptions: confirmed and upload throws gives false, confirmed and selection throws gives true, confirmed and all well gives true, cancelled gives false with no upload attempted. Repeating the two failing cases with a double that rethrows should give the same answers, which is the property I care about most. One more check should compare the unzipped bytes of the copy with what Save sends for the same editor state.

@@ -4,6 +4,8 @@
  * sweep tables. ReloadFromSource and Discard rebuild the editor from _source, and Save writes the
  * serialized editor back to the same file Id. SaveAs instead asks for a name and uploads the
  * current content as a new file in the selected tag, leaving this file's Id and _source unchanged.
+ * Its result tells whether the new file was stored: false means that the dialog was cancelled or
+ * that the upload did not complete.
  */
 using Caliburn.Micro;
 using FiberizerApi.Shared;
@@ -93,8 +95,7 @@
 
         public override async Task Save()
         {
-            var newJson = JsonConvert.SerializeObject(OpticalTesterViewModel.ToApiOpticalTester(), JsonSettings.SerializerSettings);
-            var newData = SorSerialization.Encoding.UTF8.GetBytes(newJson);
+            var newData = SerializeEditor();
             await DataStore.Current.UpdateFileBody(Id, newData);
             // Updated only after the upload returns, so a failed save leaves the previously saved
             // bytes for Discard.
@@ -107,57 +108,75 @@
             // Null when the selected collection is not a TagViewModel; the null Id is then passed
             // on to both the name lookup and the upload.
             var tag = collectionsPanelVm.SelectedCollection as TagViewModel;
+            // Set only once the upload has returned. RunSafelySave may deal with a failure itself
+            // and complete normally, so getting past it does not prove that the copy exists.
+            var isStored = false;
 
             try
             {
-                var allFilesNames = await DataStore.Current.GetFileNamesWithExtension(tag?.Id, Extension);
-                // The current name is taken out of the list of used names, so NameAlreadyUsedRule
-                // does not reject the name the dialog starts with.
-                allFilesNames.Remove(Name);
-
-                var saveAsDialogVm = new RenameDialogViewModel(Strings.IDS_Save_as, Name)
-                    {
-                        OkText = Strings.IDS_Save
-                    }
-                    .AddNameValidationRule(new NameAlreadyUsedRule(allFilesNames))
-                    .Initialize();
-
-                await IoC.Get<IWindowManager>().ShowDialogAsync(saveAsDialogVm);
-
-                if (saveAsDialogVm.IsOkPressed)
+                var copyName = await AskCopyName(tag);
+
+                if (copyName != null)
                 {
                     // The copy gets a fresh Guid, is zipped and uploaded through RunSafelySave,
                     // and is then selected in the files panel by that new Id.
                     await IoC.Get<IExceptionHandler>().RunSafelySave(async () =>
                     {
-                        var newJson = JsonConvert.SerializeObject(OpticalTesterViewModel.ToApiOpticalTester(), JsonSettings.SerializerSettings);
-                        var newData = SorSerialization.Encoding.UTF8.GetBytes(newJson);
                         var fileId = System.Guid.NewGuid();
 
                         await DataStore.Current.UploadFiles(tag?.Id, new List<UploadFileModel>
                         {
-                            new UploadFileModel
-                            {
-                                Id = fileId,
-                                Name = saveAsDialogVm.Name,
-                                Extension = Extension,
-                                ZippedData = ZipUtility.Zip(newData)
-                            }
+                            CreateUploadModel(fileId, copyName)
                         }, fsSync: true);
+                        // The copy exists from here on, even if selecting it below fails.
+                        isStored = true;
                         await IoC.Get<FilesPanelViewModel>().SelectFileAsync(collectionsPanelVm.SelectedCollection, fileId);
                     });
                 }
-
-                // Returns whether the dialog was confirmed; an exception thrown in this block is
-                // logged and gives false.
-                return saveAsDialogVm.IsOkPressed;
             }
             catch (System.Exception e)
             {
                 IoC.Get<IApplicationLogger>().Error(e, "Cannot save file");
             }
 
-            return false;
+            return isStored;
+        }
+
+        /// <summary>
+        /// Shows the Save As dialog, starting from the current name. Returns the confirmed name,
+        /// or null when the dialog was closed without confirming.
+        /// </summary>
+        private async Task<string> AskCopyName(TagViewModel tag)
+        {
+            var allFilesNames = await DataStore.Current.GetFileNamesWithExtension(tag?.Id, Extension);
+            // The current name is taken out of the list of used names, so NameAlreadyUsedRule
+            // does not reject the name the dialog starts with.
+            allFilesNames.Remove(Name);
+
+            var saveAsDialogVm = new RenameDialogViewModel(Strings.IDS_Save_as, Name)
+                {
+                    OkText = Strings.IDS_Save
+                }
+                .AddNameValidationRule(new NameAlreadyUsedRule(allFilesNames))
+                .Initialize();
+
+            await IoC.Get<IWindowManager>().ShowDialogAsync(saveAsDialogVm);
+
+            return saveAsDialogVm.IsOkPressed ? saveAsDialogVm.Name : null;
+        }
+
+        /// <summary>
+        /// Packs the current editor content as a separate file with the given Id and name.
+        /// </summary>
+        private UploadFileModel CreateUploadModel(System.Guid fileId, string name)
+        {
+            return new UploadFileModel
+            {
+                Id = fileId,
+                Name = name,
+                Extension = Extension,
+                ZippedData = ZipUtility.Zip(SerializeEditor())
+            };
         }
 
         private OpticalTesterViewModelBase Create(byte[] source)
@@ -175,5 +194,15 @@
                 return new OpticalTesterViewModel2(this, model);
             }
         }
+
+        /// <summary>
+        /// The inverse of Create: the current editor content as UTF-8 JSON. Save and SaveAs both
+        /// write these bytes.
+        /// </summary>
+        private byte[] SerializeEditor()
+        {
+            var json = JsonConvert.SerializeObject(OpticalTesterViewModel.ToApiOpticalTester(), JsonSettings.SerializerSettings);
+            return SorSerialization.Encoding.UTF8.GetBytes(json);
+        }
     }
 }
